A geyser always erupts exactly once and then dies. A level designer who wants a geyser that keeps going off a few times has no way to get that: the only option is to spawn a fresh geyser for each burst. Each spawn runs the whole activation again and cannot be tuned as one hazard in the inspector. Please make the number of warning-and-eruption cycles configurable per geyser, with a pause between cycles, before the geyser dies. The default must behave exactly as today: one eruption, then death.

Today the geyser's life is a straight coroutine chain. `Activate` makes the geyser harmless: it sets `canDamagePlayers` to false, disables `hitbox`, resets the sprite to white at full scale and resets the animator sprites. It then starts `WarningFlash`. That coroutine sets `geyserState` to `Warning`, waits `GEYSER_STRIKE_TIME` and starts `GeyserStrike`. The strike grows the sprite and, halfway through the grow, shakes the camera. It turns on damage and the hitbox, waits `GEYSER_LINGER_TIME`, disables the hitbox, and then fades and shrinks the sprite. The shrink tween's `OnComplete` calls `FinishGeyser`, which calls `EnemyDie(true)`. Nothing in the chain can loop back, so one eruption is all a geyser ever does.

The need is a per-geyser setting for how many cycles to run, plus a pause between them. The file already exposes its tween tuning through `[SerializeField]` fields under `[Header]` groups, so I add a new "Eruptions" group in the same style. It holds an `eruptionCount` that defaults to 1 and an `eruptionInterval` in seconds. I mark them with `Min` so the inspector rejects nonsense values, and give each a `Tooltip` so designers know what they do. Both attributes come from `UnityEngine`, which the file already imports. A default of 1 keeps every existing prefab behaving as it does now.

To count down, I keep a private `eruptionsLeft` that `Activate` sets from `Mathf.Max(1, eruptionCount)`. The clamp matters because `Min` only guards the inspector. Values written by hand in a serialized asset, or by a script later, could still be 0 or negative. A geyser that never erupts at all would be a worse surprise than one that erupts once. I set the counter in `Activate`, not `Awake`, because enemies are probably pooled and reactivated, and each life must start with a full count.

The reset of the harmless warning look is currently inline in `Activate`. A repeated cycle needs exactly the same reset: damage off, hitbox off, sprite white and at scale one, animator sprites disabled and re-set-up. After the first shrink the sprite sits at scale zero and alpha zero, so without the reset the second warning would be invisible. I move that block into a private `ResetForWarning` and call it from `Activate`. Its order and content are unchanged, so activation behaves the same. The original comment about the warning being harmless moves into the method, where it is still true.

The repeat hooks in at the one place where the cycle ends: the shrink tween's `OnComplete`. Instead of calling `FinishGeyser` directly, it calls a new `FinishEruption`. This method decrements `eruptionsLeft`. If eruptions remain, it starts a `NextEruption` coroutine; otherwise it calls `FinishGeyser` exactly as today. The comment above the tween said death happens only after the shrink completes. That is no longer the whole story, so I reword it to say the next eruption or death follows the shrink.

`NextEruption` first waits `eruptionInterval` through `CoolFunctions.GetWait`, the same helper the other coroutines use. It skips the wait when the interval is zero, so a designer can chain bursts back to back without a zero-length wait object. It then kills any tweens still on `sr` and `srTrans`. Those tweens have normally completed by this point, but a stray fade finishing after the reset would leave a visible geyser at alpha zero. Next it calls `ResetForWarning` and starts `WarningFlash` again, which sets `geyserState` back to `Warning`. From there the existing chain runs unchanged.

I considered looping inside `GeyserStrike` with a `while` around the strike body instead. The awkward part is that death is driven by a tween callback, not a `yield`. A loop would need to wait for the shrink to finish, either by yielding on the tween or by duplicating the timing with `GetWait(shrinkTime)`. That changes how the final death is triggered for every geyser, including the default single-shot ones. Branching in the callback keeps the single-eruption path byte-for-byte the same in its effect: the same tween, the same `OnComplete` moment, the same `EnemyDie(true)`.

I also considered having `WarningFlash` itself loop. That spreads the counting across two coroutines, and the warning would then need to know about the shrink. Keeping the decision in one small method next to `FinishGeyser` reads better and puts the count check where the cycle actually ends.

There is a lifecycle edge to handle. The `OnComplete` fires from the tween system, not from the object. If the geyser has been deactivated in the meantime, `StartCoroutine` on an inactive object would fail. So `FinishEruption` only starts the next cycle when `isActiveAndEnabled` is true, and otherwise falls through to `FinishGeyser`. That is exactly what happens today in the same situation, so I add no new behaviour for the inactive case; it just stays as it was.

Damage during the pause and the next warning is worth checking. After the linger, `hitbox.enabled` goes false, but `canDamagePlayers` stays true until the geyser dies. For one eruption that is harmless. For repeats, `ResetForWarning` sets `canDamagePlayers` back to false before the next warning. `RaftCollide` gates on `canDamagePlayers`, and `OnTriggerStay2D` requires `hitbox.IsTouching`. A disabled hitbox probably reports no contacts, so rafts cannot be destroyed during the pause or the warning, only in each strike window. The comment in `RaftCollide` about the strike window stays accurate. I leave `canDamageRafts` alone: `Activate` never touched it, and `GeyserStrike` sets it true each cycle anyway.

`raftsDestroyed` keeps accumulating across eruptions, which seems right for one hazard's tally. The camera shake and sound play once per eruption, because they live in `GeyserStrike`. That is what a designer would expect from repeated bursts.

The timing for the default case stays as it is. With `growTime` 0.25 and `shrinkTime` 0.25, one cycle takes 1.5 s of warning, 0.125 s to the shake and damage, 1.0 s of linger and 0.25 s of shrink, so the geyser dies 2.875 s after activation. With `eruptionCount` 1, `eruptionsLeft` starts at 1, becomes 0 in `FinishEruption` and leads straight to `FinishGeyser`, so it still dies at 2.875 s. With `eruptionCount` 3 and `eruptionInterval` 0.5, the geyser runs three 2.875 s cycles with two 0.5 s pauses between them. It dies at 9.625 s after three strike windows of 1.0 s each. Today the same prefab would die at 2.875 s after a single window.

The file's header comment describes the whole life as one warning, one eruption, then death. I rewrite it to say that one eruption is the default and that `eruptionCount` and `eruptionInterval` allow the cycle to repeat. Otherwise the comment would be false for configured geysers.

A test should pin these down. With the defaults, `EnemyDie` is called once, right after the first shrink, at the same time as before. With `eruptionCount` 3, the state goes from `Warning` to `Idle` three times and the hitbox is enabled in three separate windows. A raft entering during the pause or a later warning is not destroyed, while one entering during any strike window is. An `eruptionCount` of 0 forced through serialization still yields one eruption. And deactivating the geyser before a shrink completes still leads to `FinishGeyser`, not a coroutine started on an inactive object.

@@ -1,8 +1,10 @@
 /*
  * Acts as a fixed hazard that shows a warning for 1.5 s and then erupts. It grows its sprite,
- * shakes the camera and opens a 1 s window in which it destroys rafts, then fades and shrinks
- * before dying. A coroutine chain started in Activate drives the whole cycle, and Update only
- * forwards geyserState to the animator. Collisions other than rafts are ignored.
+ * shakes the camera and opens a 1 s window in which it destroys rafts, then fades and shrinks.
+ * By default it dies after that single eruption; eruptionCount lets it repeat the warning and
+ * eruption cycle, pausing eruptionInterval seconds between cycles, before dying. A coroutine
+ * chain started in Activate drives the whole cycle, and Update only forwards geyserState to the
+ * animator. Collisions other than rafts are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +19,18 @@
 	[SerializeField] protected Ease growEase, shrinkEase;
 	[SerializeField] protected float growTime = 0.25f, shrinkTime = 0.25f;
 
+	[Header("Eruptions")]
+	[Tooltip("How many warning and eruption cycles the geyser runs before dying.")]
+	[SerializeField, Min(1)] protected int eruptionCount = 1;
+	[Tooltip("Pause in seconds between the end of one eruption and the next warning.")]
+	[SerializeField, Min(0.0f)] protected float eruptionInterval = 0.5f;
+
 	// Geyser
 	private const float GEYSER_STRIKE_TIME = 1.5f, GEYSER_LINGER_TIME = 1.0f;
 	private const float GEYSER_CAMERA_SHAKE = 0.6f;
+
+	// Eruptions still to run in this life, including the current one
+	private int eruptionsLeft;
 
 	// ------------------
 	// ACTIVATION METHODS
@@ -31,6 +42,18 @@
 	public override void Activate() {
 		base.Activate();
 
+		// A count below one still gives the single eruption the geyser always had.
+		eruptionsLeft = Mathf.Max(1, eruptionCount);
+
+		ResetForWarning();
+
+		// Setup
+		StartCoroutine(WarningFlash());
+	}
+
+	// Puts the geyser back into its harmless warning look. Used on activation and before every
+	// repeated eruption.
+	private void ResetForWarning() {
 		// The geyser stays harmless during the warning. GeyserStrike turns damage and the hitbox
 		// on.
 		canDamagePlayers = false;
@@ -43,9 +66,6 @@
 		// Animator reset
 		geyserAni.DisableMainSprites();
 		geyserAni.SetupGeyserSpriteContent();
-
-		// Setup
-		StartCoroutine(WarningFlash());
 	}
 
 	// -----------
@@ -128,10 +148,34 @@
 		sr.DOFade(0.0f, shrinkTime).SetEase(shrinkEase);
 		srTrans.DOKill();
 		srTrans.localScale = Vector3.one;
-		// Death happens only after the shrink tween completes.
+		// The next eruption or death happens only after the shrink tween completes.
 		srTrans.DOScale(Vector3.zero, shrinkTime).SetEase(shrinkEase).OnComplete(() =>
-			FinishGeyser()
+			FinishEruption()
 		);
+	}
+
+	private void FinishEruption() {
+		eruptionsLeft--;
+
+		// An inactive geyser can't run coroutines, so it dies as it always did.
+		if(eruptionsLeft > 0 && isActiveAndEnabled) {
+			StartCoroutine(NextEruption());
+		} else {
+			FinishGeyser();
+		}
+	}
+
+	private IEnumerator NextEruption() {
+		// Pause while the geyser is shrunk and faded out
+		if(eruptionInterval > 0.0f) {
+			yield return CoolFunctions.GetWait(eruptionInterval);
+		}
+
+		// Back to the warning look, then run the same cycle again
+		sr.DOKill();
+		srTrans.DOKill();
+		ResetForWarning();
+		StartCoroutine(WarningFlash());
 	}
 
 	private void FinishGeyser() {
